The online map's current view is only half remembered. We keep its latitude and longitude, but not how far the user has zoomed in or which map type they chose, so a screen that opens on the same spot falls back to the default zoom. Once a position is kept, it also cannot be forgotten, so it would outlast a change of signed-in user. Keep zoom and map type alongside the position, let a screen hand over the whole camera together, and allow the view to return to the user's defaults. Existing position, zoom and map type settings must read as they do today.

The class speaks for the signed-in user's settings, and the MB* values describe that user's default map: position, zoom and map type. Next to them sits a second, smaller idea, which is where the online map is looking right now. That one lives in two nullable static fields, for latitude and longitude, and the comment on the property says the default position applies until a screen sets it. Of the four things that make up a map view, only two can be carried from one screen to the next.

The effect shows up in how the values are consumed. The find-by-point and find-by-route tabs both build their initial camera from the screen position together with Mapzoom, which is the user's default zoom. Someone who has zoomed right in on a street therefore gets the correct centre at the wrong scale. The tabs have nothing better to ask for, because the helper never learns the zoom in the first place. Map type has the same gap: MapType reads the saved setting and nothing records a temporary choice.

The second problem is that the kept position has no way back. The getter falls through to LngCurrent only while the field is null, but the property is a plain double, so its setter can never put null there again. As the fields are static, they live as long as the process. If one user signs out and another signs in without a restart, the fallback to the new user's default is unreachable once any screen has set a position. A class that claims to describe the signed-in user should offer a way to let go of the previous one's view.

I want to extend the pattern that is already here: two more nullable fields, and two more properties that fall back to Mapzoom and MapType. Making Mapzoom and MapType themselves return the screen's value would spare the tabs a change, but it would be wrong. Those two mean the saved default, and other screens, such as the one that picks its map style from MapType, would start following a passing choice. Writing the zoom through Set would be just as bad, since that replaces the user's setting with a momentary one.

On top of the properties I add one method that takes latitude, longitude and zoom, and one that clears everything. A camera has those three values at the same moment, and assigning them one by one makes it easy to forget one and end up with a new latitude beside a default longitude. Map type stays out of that method because it normally changes through a separate control, not when the camera moves. Clearing covers all four fields, map type included, because a half-cleared view would be the same muddle again.

Take a user with no MBMapType setting. MapType gives 1, and today that is the only answer available whatever the online map shows. With the new property, a screen that stores 4 reads back 4 while MapType still says 1, and after a reset the property gives 1 again. For position, storing longitude 106.7 today makes LngCurrentScreenMap return 106.7 for the rest of the process. Afterwards it still does, until a reset, when it returns whatever LngCurrent holds for the current user.

Nothing existing changes its result: the position properties keep their names, types and fallback, and a zoom nobody has set simply equals Mapzoom. The fallbacks are read on each call, so settings loaded after a reset are picked up without further work. I do not range-check the camera values, since the position setters accept any double as well. The helper alone does not make the tabs reopen at the right scale or clear the view on sign-in; those screens and the sign-in flow still have to use the new members, and where the reset belongs needs checking there.

Tests should pin that zoom and map type equal the defaults before anything is set, that handing over a camera changes all three values but leaves Mapzoom and MapType alone, and that a reset brings all four back. Because the state is static, each test should begin with a reset, which was not possible before. The comments also need to say that the position can return to the default, and that the screen's view is separate from the saved settings.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The signed-in user's settings from the server's mobile configuration (loaded through
     /// MobileSettingHelper.Load). The MB* settings are the user's default map: position, zoom and
-    /// map type (1 normal, 4 hybrid).
+    /// map type (1 normal, 4 hybrid). The *CurrentScreenMap values are the online map's own view: they
+    /// are kept in memory only, never saved as settings, and fall back to the default map.
     /// </summary>
     public static class MobileUserSettingHelper
     {
         private static double? _latCurrentScreenMap;
         private static double? _lngCurrentScreenMap;
+        private static double? _zoomCurrentScreenMap;
+        private static int? _mapTypeCurrentScreenMap;
 
         public static bool EnableShowCluster => MobileSettingHelper.GetBool(nameof(EnableShowCluster), true);
 
@@ -42,7 +45,8 @@
         public static int MapType => MobileSettingHelper.GetInt("MBMapType", 1);
 
         /// <summary>
-        /// Where the online map looks; the user's default position until a screen sets it.
+        /// Where the online map looks; the user's default position until a screen sets it, and again
+        /// after ResetScreenMap.
         /// </summary>
         public static double LatCurrentScreenMap
         {
@@ -57,6 +61,45 @@
         }
 
         /// <summary>
+        /// How close the online map looks; the user's default zoom until a screen sets it.
+        /// </summary>
+        public static double ZoomCurrentScreenMap
+        {
+            get => _zoomCurrentScreenMap ?? Mapzoom;
+            set => _zoomCurrentScreenMap = value;
+        }
+
+        /// <summary>
+        /// The online map's type, numbered as MapType; the user's default type until a screen sets it.
+        /// </summary>
+        public static int MapTypeCurrentScreenMap
+        {
+            get => _mapTypeCurrentScreenMap ?? MapType;
+            set => _mapTypeCurrentScreenMap = value;
+        }
+
+        /// <summary>
+        /// Keeps the online map's camera, position and zoom together. The map type is left as it is.
+        /// </summary>
+        public static void SetScreenMap(double latitude, double longitude, double zoom)
+        {
+            _latCurrentScreenMap = latitude;
+            _lngCurrentScreenMap = longitude;
+            _zoomCurrentScreenMap = zoom;
+        }
+
+        /// <summary>
+        /// Forgets the online map's view, so that it is the user's default map again; for a change of user.
+        /// </summary>
+        public static void ResetScreenMap()
+        {
+            _latCurrentScreenMap = null;
+            _lngCurrentScreenMap = null;
+            _zoomCurrentScreenMap = null;
+            _mapTypeCurrentScreenMap = null;
+        }
+
+        /// <summary>
         /// Keeps a user setting's new value, as the server writes it (invariant text, "True" /
         /// "False"). Saving it on the server is the caller's call to IUserService.SetUserSettings
         /// or SetAdminUserSettings.
